In AllianceDetailsCtl, the handler for the join request button announces the closing of the details window in two separate branches, one for a failed request and one for a request that does not make the player a member at once. The close message itself is also spelled out in full everywhere this class closes a window. This makes the join outcomes hard to compare and easy to change in only one branch. Tidy this so each outcome reads plainly and the shared step appears once. Every message, its parameters and the order must stay exactly as they are today.

The join handler ends in a nested pair of conditions. The outer one tests has_net_error, the inner one tests has_join, and between them they give three outcomes: joined at once, accepted without immediate membership, and failed request. Two of those three begin with the same statement, a broadcast of action_close to AllianceDetails with a new Hashtable. The two copies sit in different branches at different depths, so it takes a careful read to see that they are the same step.

The second source of noise is the close message itself. Each place spells out MsgManager.Broadcast around MsgHelper.Action with the same "action_close" text, and only the plugin name and the parameter table differ. That form appears in the failure branch when opening, in action_alliance_diplomacy_change, in action_close_button, and four times in the join handler. A small private method that takes the plugin and the table, BroadcastClose, covers all seven and leaves only the parts that vary at each call.

For the join handler I compute has_join as no network error and AllianceModel.HasJoin() together. The joined case does its work and leaves with yield break. Everything after that point is a case where the details window closes by itself, so one BroadcastClose for AllianceDetails serves both remaining outcomes, and a test of has_net_error decides whether AllianceRecommend and Alliance close too. The && matters: HasJoin is asked only when the error code is zero, just as now, so a failed request never consults a join result that may be out of date.

Take an error code of 5. Today has_net_error is true, the outer else runs, and one message goes out: close AllianceDetails with an empty table. With the new lines has_join is false without HasJoin being called, the joined block is skipped, AllianceDetails is closed with an empty table, and the last condition is false, so nothing else is sent. Now take code 0 with HasJoin returning false. Today three closes go out, AllianceDetails with an empty table, then AllianceRecommend and Alliance with null. The new lines send the same three, in that order and with those parameters.

With code 0 and HasJoin returning true, the block keeps its sequence: CloseAllWindow, opening Alliance with "back" set to true, ClearCache, then the map message. The yield break at its end is essential. Without it, control would fall through to the closes below and shut the Alliance window that has just been opened. An if/else would avoid that risk but would push the shared close back under another level of nesting, and I prefer the early exit because the joined case really is finished there.

I considered a parameterless method that always closes this window through m_cur_plugin with null. It would read even shorter, but the join handler uses the literal name AllianceDetails and an empty table, while the other handlers use m_cur_plugin and null. The names probably resolve to the same plugin, yet the table and null are different values for whatever receives the message. Passing both through as arguments keeps each call exactly as it is, and any unification of them can be decided separately. I also leave the open broadcast alone, since it occurs only once in the join handler and its table is built right beside it.

The method is private and static because it uses no instance state; callers pass m_cur_plugin themselves. The names and signatures of the handlers stay as they are, which is important because they are probably reached by name through messages. The failure path when opening still stops right after its close, and the diplomacy and close button handlers still send one close each.

A test should record the broadcasts for the three join outcomes and compare plugin, parameters and order, including the difference between null and an empty table. It should also check that HasJoin is not called when the error code is nonzero, and that no close of Alliance follows its opening in the joined case. For the other two handlers, one close addressed to m_cur_plugin with null is enough to pin down.

@@ -67,7 +67,7 @@
             }
             else
             {
-                MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
+                BroadcastClose(m_cur_plugin, null);
                 yield break;
             }
         }
@@ -103,14 +103,14 @@
 
     public IEnumerator action_alliance_diplomacy_change(Hashtable map)
     {
-         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
+         BroadcastClose(m_cur_plugin, null);
          yield break;
     }
 
     public IEnumerator action_close_button(Hashtable map)
     {
 
-        MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, "action_close"), null);
+        BroadcastClose(m_cur_plugin, null);
         yield break;
     }
 
@@ -173,32 +173,33 @@
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
         bool has_net_error = (NetProtocol.GetErrCode(mdnp, true) != 0);
 
+        bool has_join = !has_net_error && AllianceModel.HasJoin();
+        if (has_join)
+        {
+            MdUtil.CloseAllWindow(string.Empty);
+            Hashtable hash_table = new Hashtable();
+            hash_table.Add("back", true);
+            MsgManager.Broadcast(MsgHelper.Action("Alliance", "action_open"), hash_table);
+
+            MapModel.ClearCache();
+            //处理有未开启盟邀的申请加入的联盟的坐标点问题
+            MsgManager.Broadcast("system:action_logic_get_map", new Hashtable());
+            yield break;
+        }
+
+        BroadcastClose("AllianceDetails", new Hashtable());
         if (!has_net_error)
         {
-            bool has_join = AllianceModel.HasJoin();
-            if (has_join)
-            {
-                MdUtil.CloseAllWindow(string.Empty);
-                Hashtable hash_table = new Hashtable();
-                hash_table.Add("back", true);
-                MsgManager.Broadcast(MsgHelper.Action("Alliance", "action_open"), hash_table);
-
-                MapModel.ClearCache();   
-                //处理有未开启盟邀的申请加入的联盟的坐标点问题
-                MsgManager.Broadcast("system:action_logic_get_map", new Hashtable());
-            }
-            else
-            {
-                MsgManager.Broadcast(MsgHelper.Action("AllianceDetails", "action_close"), new Hashtable());
-                MsgManager.Broadcast(MsgHelper.Action("AllianceRecommend", "action_close"), null);
-                MsgManager.Broadcast(MsgHelper.Action("Alliance", "action_close"), null);
-            }
-        }
-        else
-        {
-            MsgManager.Broadcast(MsgHelper.Action("AllianceDetails", "action_close"), new Hashtable());
-        }
-
-        yield break;
+            BroadcastClose("AllianceRecommend", null);
+            BroadcastClose("Alliance", null);
+        }
+
+        yield break;
+    }
+
+    // Asks the given plugin's window to close; param is handed to its action_close as is.
+    private static void BroadcastClose(string plugin, Hashtable param)
+    {
+        MsgManager.Broadcast(MsgHelper.Action(plugin, "action_close"), param);
     }
 }
